Consumable resources get wrong stock levels in three situations. Anything received before TimeNow is thrown away instead of counting as stock on hand at TimeNow. A TimeNow before the start of the scheduling range, or after its end, crashes stock building with an index error. A resource wrapped on its own outside the full build never gets running stock, because that path only knows the time range.

Stock received before now should carry forward. An out-of-range TimeNow should give a sensible grid instead of an exception. There should also be a standalone way to build a resource that treats consumables the same way the full build does.

Today InitializeConsumableWorkability turns the per-slot additions left by InitializeWorkabilityByAvailability into running stock. It converts TimeNow to a slot index. It then writes `remain`, which is still 0, into every slot before that index. From the index onward it adds the running total into each slot. Whatever was added to the slots before TimeNow is overwritten and never joins the total. The doc comment says so in its own words: slots before TimeNow become 0 and later slots accumulate.

For a reusable resource, zeroing the past is harmless. For a consumable it is not. An addition dated before TimeNow is a delivery that has already arrived, and that material is in stock now. Take the grid [2,5,0,3] with TimeNow at index 1. The present loops set slot 0 to 0 and then give 5, 5, 8, so the result is [0,5,5,8]. The 2 units received earlier are lost, and the scheduler will think it has less material than it has. What I want is for the past additions to form an opening balance at TimeNow. Slots before TimeNow still read 0, because nothing can be consumed in the past. The same grid should then give [0,7,7,10]. The documented example [0,5,0,3] has nothing before TimeNow, so it still gives [0,5,5,8], and I will keep it in the comment next to the new one.

The second problem is the bounds. InitializeWorkabilityByAvailability clamps its own converted indices with Math.Max against 0 and Math.Min against timeRange.Length. That shows ConvDate2Index can return values below 0 and above the length. The consumable method applies no such clamp. If TimeNow lies before the range start, the index is negative. The first loop does nothing, and the second loop begins by reading Workability.Qty at a negative index, which throws. If TimeNow lies after the range end, the first loop runs past the last slot and throws. Neither case is odd for a scheduling span: a plan built ahead of time, or rebuilt after the horizon has passed, can produce either one.

I will clamp the index into [0, Length] before using it. A TimeNow before the range start then acts like index 0: nothing lies in the past, the opening balance is 0, and the running sum starts at the first slot. With a four-slot grid [2,5,0,3] and TimeNow two slots before the start, the present code throws, and the new code gives [2,7,7,10]. A TimeNow at or after the finish clamps to the length. Every slot is then in the past, so every slot becomes 0 and the second loop does not run. That matches the rule that nothing in the past can be consumed, and it replaces an exception with an empty grid.

I will compute the opening balance in a small private helper that sums Qty over the slots before the clamped index. It must run before the zeroing loop, because that loop destroys the values it needs. Keeping it separate leaves the main method reading as "take the opening stock, clear the past, accumulate the future". I considered folding the sum into the zeroing loop. That works, but it muddles the step that throws the data away with the step that reads it, and the ordering then matters inside a single loop body.

The third problem is the standalone constructor. ResourceChain(IResource, TimeRange) applies availability and then a private calendar chain. It never converts consumables to running stock, because it has no SchedulingSpan and so no TimeNow. The scheduler builds chains this way: it calls `new ResourceChain(resource, SchedulingSpan.TimeRange)`. A consumable built through that path therefore holds raw per-slot additions. The same resource built by GetResourceChains holds running stock. The two grids mean different things under the same type.

I do not want to change what the TimeRange constructor returns. The utility code and the scheduler both call it today, and silently switching their consumables to cumulative values would change results they already depend on. I also cannot guess TimeNow from the range start. Instead I will add a sibling constructor that takes the SchedulingSpan. It runs the same steps in the same order as GetResourceChains: availability first, then consumable stock when ResType is Consumable, then the private calendar. The scheduler already has a SchedulingSpan at hand, so moving it to the new overload later is a one-argument change. The TimeRange constructor's doc comment will say plainly that consumables are left as per-slot additions there. That is true today and stays true.

Both constructors need the private-calendar step, so I will move it into a helper. The helper builds a CalendarResourceChain over the given range from `Calendar` and applies AdjustWorkabilityByCalendar when `Calendar` is set. The old code read `resource.Calendar`, but the data-only constructor copies `resource.Calendar` into `Calendar` before either body runs, so the behaviour is identical. I will place the helper next to AdjustWorkabilityByCalendar, since it only feeds that method.

The order inside the new constructor matters for the same reason the file header states. InitializeWorkabilityByAvailability replaces the grid, so it must come first. The consumable conversion must come before the calendar. If the calendar zeroed a slot first, a later running sum would add the carried total into that slot and drop only that slot's own addition. The closed slot would then read the running total instead of simply reading 0. GetResourceChains already runs the consumable loop before the calendar loop, and the new constructor follows it.

Overload resolution is not a concern for existing calls. TimeRange and SchedulingSpan are different types, and every call passes a typed value, so `new ResourceChain(resource, timeRange)` still binds to the old constructor. Only a bare `null` second argument would become ambiguous, and nobody passes that.

GetResourceChains itself keeps its call to InitializeConsumableWorkability with the same span, so the full build picks up the opening balance and the clamping automatically. I will add a short comment under the consumable step saying that stock received before TimeNow is carried forward, since the method name alone does not say so. The file header also describes the build order and the running-stock step. I will extend it to mention the opening balance and the two standalone constructors, so that it stays accurate.

A change a caller will notice is that consumables with additions before TimeNow now report higher stock from TimeNow onward in GetResourceChains. The other is that an out-of-range TimeNow no longer throws. Non-consumable resources and calendar chains do not pass through this method, so their grids are untouched. The TimeRange constructor gives the same grid it gives today.

Tests should fix [2,5,0,3] with TimeNow at index 1 giving [0,7,7,10], and [0,5,0,3] still giving [0,5,5,8]. They should check that a TimeNow before the range start gives the plain running sum from slot 0, and that a TimeNow at or after the finish gives all zeros. A test should also build a consumable through the SchedulingSpan constructor with a calendar that closes one slot after TimeNow. It should check that the closed slot reads 0 while the later slots still carry the accumulated stock, and that the result equals what GetResourceChains produces for the same resource. Finally, the TimeRange constructor should still leave a consumable's per-slot additions unaccumulated.

@@ -5,6 +5,10 @@
  * for consumables, and last the zeroing of slots that each resource's calendar closes.
  * InitializeWorkabilityByAvailability replaces the grid, so it must run before the calendar and
  * consumable steps, or their effects are lost.
+ * Running stock carries everything added before TimeNow into an opening balance at TimeNow, and a
+ * TimeNow outside the range is clamped to it. A single resource can also be wrapped on its own:
+ * with a TimeRange it gets availability and its calendar only, and with a SchedulingSpan it goes
+ * through the same steps as GetResourceChains, consumable stock included.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +41,28 @@
 
         /// <summary>
         /// Standalone path: availability is applied first, then a private calendar chain closes
-        /// slots, without needing a calendar list.
+        /// slots, without needing a calendar list. TimeNow is unknown here, so a consumable keeps
+        /// its per-slot additions and is not turned into running stock.
         /// </summary>
         internal ResourceChain(IResource resource, TimeRange timeRange) : this(resource)
         {
             InitializeWorkabilityByAvailability(timeRange);
-            if (resource.Calendar != null)
-            {
-                var calendarChain = new CalendarResourceChain(resource.Calendar, timeRange);
-                AdjustWorkabilityByCalendar(calendarChain);
-            }
+            AdjustWorkabilityByPrivateCalendar(timeRange);
+        }
+
+        /// <summary>
+        /// Standalone path that knows the scheduling span. It follows the order of
+        /// GetResourceChains: availability first, then running stock for a consumable, and last a
+        /// private calendar chain that closes slots, without needing a calendar list.
+        /// </summary>
+        internal ResourceChain(IResource resource, SchedulingSpan schedulingSpan) : this(resource)
+        {
+            InitializeWorkabilityByAvailability(schedulingSpan.TimeRange);
+            if (ResType == ResourceType.Consumable)
+            {
+                InitializeConsumableWorkability(schedulingSpan);
+            }
+            AdjustWorkabilityByPrivateCalendar(schedulingSpan.TimeRange);
         }
 
         /// <summary>
@@ -79,24 +95,45 @@
 
 
         /// <summary>
-        /// Turns per-slot additions into running stock. Slots before TimeNow become 0 and later
-        /// slots accumulate; for example, [0,5,0,3] with TimeNow at index 1 becomes [0,5,5,8].
+        /// Turns per-slot additions into running stock. Additions before TimeNow are not lost:
+        /// their total becomes the opening stock at TimeNow. Slots before TimeNow become 0 and
+        /// later slots accumulate; for example, [0,5,0,3] with TimeNow at index 1 becomes
+        /// [0,5,5,8], and [2,5,0,3] becomes [0,7,7,10].
+        /// A TimeNow before the range start accumulates from the first slot, and a TimeNow at or
+        /// after the range finish leaves every slot at 0.
         /// </summary>
         internal void InitializeConsumableWorkability(SchedulingSpan schedulingSpan)
         {
+            var length = schedulingSpan.TimeRange.Length;
             var timeNowIndex = schedulingSpan.TimeRange.ConvDate2Index(schedulingSpan.TimeNow);
-
-            decimal remain = 0;
+            timeNowIndex = Math.Min(Math.Max(timeNowIndex, 0), length);
+
+            // The opening stock must be read before the past slots are cleared.
+            decimal remain = GetOpeningStock(timeNowIndex);
             for (int i = 0; i < timeNowIndex; i++)
             {
-                Workability.Qty[i] = remain;
-            }
-
-            for (int i = timeNowIndex; i < schedulingSpan.TimeRange.Length; i++)
+                Workability.Qty[i] = 0;
+            }
+
+            for (int i = timeNowIndex; i < length; i++)
             {
                 Workability.Qty[i] += remain;
                 remain = Workability.Qty[i];
             }
+        }
+
+        /// <summary>
+        /// Sums the additions in the slots before the given index, which must already lie within
+        /// [0, Length].
+        /// </summary>
+        private decimal GetOpeningStock(int timeNowIndex)
+        {
+            decimal opening = 0;
+            for (int i = 0; i < timeNowIndex; i++)
+            {
+                opening += Workability.Qty[i];
+            }
+            return opening;
         }
 
 
@@ -131,6 +168,7 @@
             }
 
             // 消費型のリソースの処理
+            // Stock added before TimeNow is carried into the opening balance at TimeNow.
             foreach (var resource in resourceChains.Where(resource => resource.ResType == ResourceType.Consumable))
             {
                 resource.InitializeConsumableWorkability(schedulingSpan);
@@ -173,6 +211,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the slots that the resource's own calendar closes, using a private calendar
+        /// chain over the given range. Does nothing when the resource has no calendar.
+        /// </summary>
+        private void AdjustWorkabilityByPrivateCalendar(TimeRange timeRange)
+        {
+            if (Calendar != null)
+            {
+                var calendarChain = new CalendarResourceChain(Calendar, timeRange);
+                AdjustWorkabilityByCalendar(calendarChain);
+            }
+        }
+
         public override string ToString()
         {
             return BaseResource.ToString();
